A turret's weapon is told to stop firing only when the attack task is halted. If the turret is incapacitated, its owner stops attacking, or its target dies, is destroyed, leaves range, is rejected by the threat condition or is cut off by doors, the task gives up for that call but the weapon gets no stop. A rotating turret also swings to a different target with its weapon still engaged. Firing should end once in each of these cases, without interrupting a turret that is merely tracking the same target. Target selection and halt behaviour should stay as they are.

The attack task talks to the weapon in two ways. While a target is valid it calls ProcessFire on each call, though for a rotating turret only when it has reached its target rotation, and when the task is halted it calls StopFiring. The second call only makes sense if a weapon keeps some state between ProcessFire calls, such as a held trigger, a beam or a sound. So no longer calling ProcessFire is probably not the same thing as stopping, and the task should say so explicitly whenever it stops shooting.

Process doesn't do that today. Its early exits return false and leave the weapon as the previous call left it. The incapacitated check returns straight away. The branch for a living owner with no target carries a comment saying the turret stops as well, yet all it does is return. The failed target checks call UpdateTarget and return. None of them reaches StopFiring, which sits only in DoHaltCleanup.

Take a turretRange of 5 and a target that is 4 away and passes every other check. A fixed turret gets as far as weapon.ProcessFire and returns true. The target then steps back to 5.3. Under the present lines distance > turretRange is true, so UpdateTarget runs and the call returns false, with no word to the weapon. With the new lines the same call finds CanAttackTarget false, CeaseFire sees that firing is true and calls StopFiring, and only then is UpdateTarget asked for a replacement.

Calling StopFiring on every exit would be the bluntest cure, but an idle turret would then send it on each call for as long as it has nothing to shoot. I don't know that StopFiring is harmless when repeated; it may well restart a cooldown or play an ending effect. I therefore remember whether the task has fired since the last stop. In the example above, if the target is still 5.3 away on the next call, firing is already false and the weapon is left alone.

Another option is to wrap Process so that any false result stops the weapon in one place. That is compact, but it misses the rotating case, because a turret that is still turning returns true. It would also hide the stop from someone reading the individual exits. I prefer to name the action and call it where the attack is given up, with the failed checks gathered into a single exit.

That gathering is why the checks move into CanAttackTarget. At present three separate blocks each end in UpdateTarget and return false, and a fourth rule added later could easily forget the stop. With one boolean question there is one place that ceases fire, looks for a new target and returns. The conditions keep their order and their meaning: dead, distance, the wall and room rule, the threat condition, then the doors. The last one is stated positively, so the target is acceptable if the rooms are equal or if DoorsOpenToRoom with 6 returns the target's room.

The null cases need the same care. With a living owner, a null target means the owner has nothing to attack, and that exit now ceases fire. Without one, a null target can mean there never was one, but it can also mean that the entity being shot at has been destroyed, since a destroyed Unity object compares equal to null. In that second case none of the distance or death checks are ever reached, so the stop has to sit in the null branch itself. If nothing was being fired at, it does nothing.

The rotating turret is subtler. When the owner switches from one target to another, the new target can pass every check at once, so there is no false return in between. Today the turret calls RotateTowards, finds reachedTargetRotation false and skips ProcessFire, but the weapon is never released during the swing. A held beam would probably sweep everything along the arc.

Stopping whenever reachedTargetRotation is false would be too eager. A target that walks sideways can leave the turret slightly behind for a call or two, and a stop each time would chop up continuous fire that today goes on undisturbed. So I also remember the target last fired at. If the turret is off its rotation and the current target is that same one, the weapon is left as it is; if it's a different one, the weapon is released.

As a concrete case, say a rotating turret is firing at A, so firingTarget is A and firing is true, and the owner picks B on the opposite side. Under the present lines that call turns the turret, sends nothing to the weapon and returns true. Under the new lines B differs from A, CeaseFire calls StopFiring once and clears both fields, and the call still returns true. Later calls during the swing also reach CeaseFire, but with firing false nothing is sent. Once the rotation is reached, FireAtTarget starts again with B recorded.

This relies on reachedTargetRotation being current by the time it is read, right after RotateTowards. The present code makes the same assumption, so I keep the order, but it is worth checking. If the flag lagged by one call, the turret would record B as fired at before it began to turn, and the swing would look like ordinary tracking.

FireAtTarget sets its two fields before it calls ProcessFire. If a shot ever led to the task being halted from within that call, the cleanup would then have the last word and the fields would not be set again afterwards. DoHaltCleanup keeps its unconditional StopFiring, because whoever halts the task gets that today regardless of whether it had fired. It only gains the reset of the two fields, so that a task processed again after a halt doesn't start out believing it is still firing.

TurretAITask_AttackAir derives from this class, overrides UpdateTarget and Process, and has a path that ends in base.Process, so it picks up the new stops on that path. UpdateTarget is still called on the same failures, which keeps its override working. If the air variant has early returns of its own ahead of the base call, those would not cease fire, and that still has to be checked. The new members are private, so nothing in the subclass has to change to compile.

Tests should count the calls on the weapon. After at least one ProcessFire, each way of losing the target should give exactly one StopFiring, and further idle calls should give none: incapacitation, an owner with no target, a destroyed target, a dead one, one at 5.3 with a range of 5, a refused condition and a closed route. A rotating turret should get one stop when it swings to a new target and none while it lags behind the same one. A halt should still send its stop even if nothing was fired.

@@ -4,7 +4,8 @@
  * turret's threat list. A target that is dead, out of range, rejected by the threat condition or
  * unreachable through doors is replaced by calling UpdateTarget, and the call returns false. A
  * valid target is aimed at, and rotating turrets fire only once they reach their target rotation.
- * On halt, firing is stopped.
+ * Firing is stopped on halt, when a call gives up on its target, and while a rotating turret swings
+ * to a new target.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 
     protected float turretRange;
     protected bool turretRangeSet;
+
+    // Set while the weapon has been fired and not yet told to stop, with the target it was fired at.
+    private bool firing;
+    private Entity firingTarget;
         
     public TurretAITask_Attack(EntityAI ai) : base(ai)
     {
@@ -52,6 +57,7 @@
     {
         if (turret.GetState(Entity.State.incapacitated) || turret.incapacitated)
         {
+            CeaseFire();
             return false;
         }
 
@@ -64,11 +70,15 @@
             // The owner is not attacking a target, so the turret stops as well.
             if (target == null)
             {
+                CeaseFire();
                 return false;
             }
         }
         else if (target == null)
         {
+            // The entity being fired at may have been destroyed since the last call.
+            CeaseFire();
+
             // A target found here is first used on the next call.
             UpdateTarget();
             return false;
@@ -87,36 +97,11 @@
             return false;
         }
             
-        var distance = Vector2.Distance(target.transform.position, turret.transform.position);
-        var currentRoom = turret.currentRoom;
-        var targetRoom = target.currentRoom;
-        
-        // For example, with a range of 5, a target 5.3 away is dropped. Rotating turrets on walls
-        // also drop targets in other rooms.
-        if (target.dead || distance > turretRange || (turret.rotative && turret.isOnWall && targetRoom != currentRoom))
-        {
+        if (!CanAttackTarget())
+        {
+            CeaseFire();
             UpdateTarget();
             return false;
-        }
-
-        var targetEntity = target as GameEntity;
-            
-        // The threat list's own condition must still accept the target.
-        if (!turret.threat.GetCondition().Invoke(targetEntity))
-        {
-            UpdateTarget();
-            return false;
-        }
-
-        if (currentRoom != targetRoom)
-        {
-            // DoorsOpenToRoom must return the target's room itself, otherwise the target counts as
-            // unreachable.
-            if (currentRoom.DoorsOpenToRoom(targetRoom, 6) != targetRoom)
-            {
-                UpdateTarget();
-                return false;
-            }
         }
 
         turret.SetTargetEntity(target, false);
@@ -130,22 +115,82 @@
             
             turret.RotateTowards(aimingTarget);
 
-            if (turret.weapon != null && turret.reachedTargetRotation)
-            {
-                turret.weapon.ProcessFire();
-            }
-        }
-        else if (turret.weapon != null)
-        {
+            if (turret.reachedTargetRotation)
+            {
+                FireAtTarget();
+            }
+            else if (target != firingTarget)
+            {
+                // The weapon must not stay on while swinging to a new target. Lagging behind the
+                // same target does not interrupt it.
+                CeaseFire();
+            }
+        }
+        else
+        {
+            FireAtTarget();
+        }
+        
+        return true;
+    }
+
+    /// <summary>
+    /// Checks whether the current target, which must not be null, may still be attacked.
+    /// </summary>
+    private bool CanAttackTarget()
+    {
+        var distance = Vector2.Distance(target.transform.position, turret.transform.position);
+        var currentRoom = turret.currentRoom;
+        var targetRoom = target.currentRoom;
+
+        // For example, with a range of 5, a target 5.3 away is dropped. Rotating turrets on walls
+        // also drop targets in other rooms.
+        if (target.dead || distance > turretRange || (turret.rotative && turret.isOnWall && targetRoom != currentRoom))
+        {
+            return false;
+        }
+
+        // The threat list's own condition must still accept the target.
+        if (!turret.threat.GetCondition().Invoke(target as GameEntity))
+        {
+            return false;
+        }
+
+        // DoorsOpenToRoom must return the target's room itself, otherwise the target counts as
+        // unreachable.
+        return currentRoom == targetRoom || currentRoom.DoorsOpenToRoom(targetRoom, 6) == targetRoom;
+    }
+
+    private void FireAtTarget()
+    {
+        if (turret.weapon != null)
+        {
+            firing = true;
+            firingTarget = target;
             turret.weapon.ProcessFire();
         }
-        
-        return true;
+    }
+
+    /// <summary>
+    /// Stops the weapon if this task has fired it since the last stop, so idle calls do not repeat it.
+    /// </summary>
+    private void CeaseFire()
+    {
+        if (firing && turret.weapon != null)
+        {
+            turret.weapon.StopFiring();
+        }
+
+        firing = false;
+        firingTarget = null;
     }
 
     public override void DoHaltCleanup()
     {
         base.DoHaltCleanup();
+        firing = false;
+        firingTarget = null;
+
         // turret is null when the entity was not a Turret, so it is guarded here.
         if (turret != null && turret.weapon != null)
         {
